The settings dialogue does not remember the music and sound levels. Moving a slider passes the value to the sound manager, but nothing keeps it. On the next load the sliders start wherever the scene puts them, and the player's chosen levels are never applied again. The dialogue should keep both levels across sessions. It should show and apply them when the scene starts, and leave the scene defaults alone if the player has never set a level. Players also need a way to put both levels back to full volume in one tap.

Today the two slider handlers are thin. MusicSliderValueChanged reads musicSlider.value and passes it to soundManager.musicValueChanged, and SoundSliderValueChanged does the same for soundSlider through soundValueChanged. Nothing in the dialogue writes either value anywhere. Start is empty, and Awake only checks the two purchase flags. So on a new load this component neither positions the sliders from anything stored nor tells the sound manager what the player picked last time. A player who turns the music down to 0.4 sees the slider back at the scene's serialized value after a restart. Unless the sound manager keeps the level some other way, which this component does not rely on, the music plays at that default too.

The purchases in this same class show how persistent state is handled here: PlayerPrefs with an integer flag, read back in Awake. The volumes fit the same storage, as floats under two keys owned by this class. MyPlayerPrefs holds the purchase key, but I only use what it already defines. RateUsClicked already writes a literal "RateUs" key directly, so private constant keys in this file, "MusicVolume" and "SoundVolume", match the file's own habits without touching anything shared. These are new keys, so no stored data or existing setting changes meaning.

Restoring goes in Start, not Awake. Awake is right for the purchase buttons because hiding a GameObject needs nothing from other components. Pushing a level into soundManager is different: it probably relies on that component's own Awake having set up its audio sources. Start runs after every Awake in the scene, and the empty Start is already there waiting. I put a short comment there saying why, so nobody moves the call up next to the purchase checks.

A level that was never stored must not be forced to a default. If I simply called GetFloat with a default of 1, a first-time player would have the sound manager pushed to 1 at startup. That could override whatever the scene or the sound manager decides on its own. So restoring is guarded by PlayerPrefs.HasKey for each key separately. With no key, the slider keeps its scene value and soundManager is not called. With only the music key present, only music is restored.

Stored values are clamped to the slider's own minValue and maxValue before use. A Unity Slider clamps assignments itself, but the clamped number also goes to soundManager. If the slider's range is ever narrowed in the scene, an old stored value could otherwise reach the sound manager outside the range the UI allows. Take a stored music level of 1.5 and a slider whose maxValue is 1. Today nothing happens with it at all. With the change, the slider is set to 1 and musicValueChanged receives 1, not 1.5.

Setting slider.value from code fires the slider's change event whenever the value actually changes. The handlers are most likely wired to that event in the scene. Without care, restoring a level would re-enter MusicSliderValueChanged, forward the value a second time and write back the value just read. That is harmless, but it is noise, and it breaks the order I want. Slider.SetValueWithoutNotify would avoid it, but only on newer Unity versions, and nothing in this file suggests which version the project uses. Instead, a private updatingSliders flag is set around the assignment, and both handlers return early while it is true. The private apply helpers then forward to soundManager themselves, exactly once and with the clamped value. They store the value only when asked, so restoring never rewrites what it just loaded.

When the player drags a slider, the handlers keep forwarding exactly as they do now, and then write the same value with PlayerPrefs.SetFloat. SetFloat only updates Unity's in-memory table, so calling it on every drag step is cheap. Writing to disk is left to fewer moments. HideSettingDialogue, which runs from the Invoke after the close animation, now calls PlayerPrefs.Save once the dialogue is switched off, so levels chosen in a session are on disk when the dialogue closes. A new OnApplicationPause saves when the app is paused. Mobile players often leave the game by switching away and never quit properly, and Unity's automatic save on quit would not run then.

The reset action is a public ResetVolumesClicked. It needs a public name because it has to be wired to a button in the scene, the same way removeAdsUp and CrossButtonClicked are. It plays the click sound like every other button here. It applies a default level of 1 to both sliders through the same helpers, with storing on, and saves right away. The value is clamped like everything else, so on a slider whose range tops out below 1 it lands on that maximum. Full volume is probably the slider maximum anyway. The helpers forward to soundManager explicitly, so reset still reaches the sound manager even when a slider already sits at 1 and Unity fires no change event.

The purchase flow, the Awake checks, the close animation and its 1.5 second delay, and RateUsClicked all stay as they are. HideSettingDialogue keeps its name, because the Invoke call finds it by string, and it still deactivates settingsDialogue first. The header comment says the sliders only forward their values, which stops being true. I extend it to say the levels are also stored and restored at start.

One edge case concerns how this component is built outside a scene. The test helper creates it through a Script lookup, and the host code builds it with AddComponent on a new object. In those setups Start runs with whatever references the builder assigned. If the sliders are unassigned and a volume key happens to exist in PlayerPrefs on the test machine, the restore would dereference a null slider. Keys are only written by this component, so a clean test run has none. Still, I should probably check that the host's Settings helper assigns musicSlider, soundSlider and soundManager before the first frame, as it does for the other fields it passes.

Take a concrete run. The player sets music to 0.4 and sound to 0.7 and closes the dialogue. Today both values go to soundManager, and after a restart the sliders are back at their scene values with nothing applied. After the change, closing saves 0.4 and 0.7. On the next load Start sets musicSlider to 0.4 and soundSlider to 0.7, and calls musicValueChanged(0.4) and soundValueChanged(0.7) once each, with no echo through the handlers. A fresh install has neither key, so both sliders and the sound manager behave exactly as they do now.

A test should pin down these points. Set the "MusicVolume" key to 0.4 before the component starts, and after Start the music slider reads 0.4. Delete both keys, and Start leaves the slider at its initial value. Call MusicSliderValueChanged after moving the slider, and the stored float matches the slider. Call ResetVolumesClicked, and both keys hold the clamped default. Store a value above maxValue, and it comes back clamped.

@@ -3,7 +3,9 @@
  * PELDERIXInAppPurchases.PurchaseItem with this object as the callback, and PurchaseSuccessful
  * later hides the matching button and records the unlock. Awake hides a button up front when a
  * stored flag or ConsoliPELDERIXUtills.areAdsRemoved shows it is already bought. The sliders
- * forward their values to soundManagerGamePlay, and the close button plays an exit animation
+ * forward their values to soundManagerGamePlay and store them, so the chosen levels are restored
+ * in Start on the next load; a reset button puts both back to full volume. The close button plays
+ * an exit animation
  * before turning the dialogue off 1.5 seconds later.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
 	/// </summary>
 	private string removeAds = "com.pelderix.police.automechanic.repair.workshop.removeads";
 	private string doubleTime = "com.pelderix.police.automechanic.repair.workshop.doubletime";
+
+	private const string musicVolumeKey = "MusicVolume";
+	private const string soundVolumeKey = "SoundVolume";
+	private const float defaultVolume = 1f;
+	// True while the sliders are moved from code, so their change events do not forward and store
+	// the value a second time.
+	private bool updatingSliders = false;
 	// Use this for initialization
 	private void Awake()
 	{
@@ -41,6 +50,48 @@
 
 	void Start ()
 	{	
+		// Start rather than Awake, so soundManager has finished its own Awake before it is given
+		// the stored levels.
+		RestoreStoredVolumes ();
+	}
+
+	private void RestoreStoredVolumes()
+	{
+		// A level that was never stored is left as the scene set it.
+		if (PlayerPrefs.HasKey (musicVolumeKey))
+		{
+			ApplyMusicVolume (PlayerPrefs.GetFloat (musicVolumeKey, defaultVolume), false);
+		}
+		if (PlayerPrefs.HasKey (soundVolumeKey))
+		{
+			ApplySoundVolume (PlayerPrefs.GetFloat (soundVolumeKey, defaultVolume), false);
+		}
+	}
+
+	private void ApplyMusicVolume(float value, bool store)
+	{
+		value = Mathf.Clamp (value, musicSlider.minValue, musicSlider.maxValue);
+		updatingSliders = true;
+		musicSlider.value = value;
+		updatingSliders = false;
+		soundManager.musicValueChanged (value);
+		if (store)
+		{
+			PlayerPrefs.SetFloat (musicVolumeKey, value);
+		}
+	}
+
+	private void ApplySoundVolume(float value, bool store)
+	{
+		value = Mathf.Clamp (value, soundSlider.minValue, soundSlider.maxValue);
+		updatingSliders = true;
+		soundSlider.value = value;
+		updatingSliders = false;
+		soundManager.soundValueChanged (value);
+		if (store)
+		{
+			PlayerPrefs.SetFloat (soundVolumeKey, value);
+		}
 	}
 
 	public void removeAdsUp()
@@ -105,6 +156,8 @@
 	public void HideSettingDialogue()
 	{
 		settingsDialogue.SetActive(false);
+		// Writes the levels chosen while the dialogue was open to disk.
+		PlayerPrefs.Save ();
 	}
 	public void RateUsClicked()
 	{
@@ -115,10 +168,36 @@
 	}
     public void MusicSliderValueChanged()
     {
+		if (updatingSliders)
+		{
+			return;
+		}
 		soundManager.musicValueChanged (musicSlider.value);      
+		PlayerPrefs.SetFloat (musicVolumeKey, musicSlider.value);
     }
     public void SoundSliderValueChanged()
     {
+		if (updatingSliders)
+		{
+			return;
+		}
 		soundManager.soundValueChanged (soundSlider.value);     
+		PlayerPrefs.SetFloat (soundVolumeKey, soundSlider.value);
     }
+	public void ResetVolumesClicked()
+	{
+		soundManager.playButtonClickedSound ();
+		// Forwarded explicitly, since a slider already at the default fires no change event.
+		ApplyMusicVolume (defaultVolume, true);
+		ApplySoundVolume (defaultVolume, true);
+		PlayerPrefs.Save ();
+	}
+	private void OnApplicationPause(bool paused)
+	{
+		// Mobile players often leave without quitting, so the levels are saved on pause as well.
+		if (paused)
+		{
+			PlayerPrefs.Save ();
+		}
+	}
 }
